In the Excel report, a unit or country code that is not in the catalog leaves its cell blank, exactly like a row with no code at all. Show the code itself in that case, so users can spot the catalog gap and still know what was declared.

The two lookups, funcUnidades and funcPaises, both end in a TryGetValue that falls back to null. Because codigo is coalesced to the empty string first, a row with no code and a row whose code is absent from the catalog usually both come out as null. For the first an empty cell is right. For the second the sheet drops a value the row really carries, and nobody reading it can tell that the catalog is what needs completing.

I fix this in the lookups rather than in the column declarations, since every column that takes one of them as its formatter then behaves alike. Adding separate code columns beside the descriptions would also expose the value, but it would change the sheet layout for everyone to serve a rare case. Throwing on an unknown code would be worse, as one incomplete catalog entry would cost the user the whole workbook. Both lookups need the same rule, so I put it in one local function that takes the catalog, and keep funcUnidades and funcPaises with their present names and signatures.

Suppose the unit catalog maps "07" to "UNIDAD" and has no "99". Today "07" gives "UNIDAD", and "99" gives null. Afterwards "07" still gives "UNIDAD", while "99" gives "99". A null code, or one made only of spaces, that has no catalog entry still gives null, so blank cells keep meaning that nothing was declared. The catalog is consulted first, so an entry that exists is returned as it stands, even if its description is null.

The comment above the unit column says these columns show the description rather than the raw code, which stops being entirely true, so it has to mention the fallback. A test should pin down a known code, an unknown one and a null one for both units and countries. The formatter already returns plain strings, so the column type probably needs no attention.

@@ -35,11 +35,20 @@
 
 			var dictPaises = paises.ToDictionary(p => p.Codigo, p => p.Descripcion);
 
-			// These lookups serve as column formatters. A null code is looked up as the empty
-			// string instead of throwing, and an unknown code yields null, so a unit code missing
-			// from the catalog leaves the cell without a description.
-			string funcUnidades(string codigo) => dictUnidades.TryGetValue(codigo ?? "", out string aux) ? aux : null;
-			string funcPaises(string codigo) => dictPaises.TryGetValue(codigo ?? "", out string aux) ? aux : null;
+			// A null code is looked up as the empty string instead of throwing. A code missing from
+			// the catalog is returned as is, so the gap can be seen in the report; only a blank
+			// code without an entry yields null.
+			string describirCodigo(Dictionary<string, string> catalogo, string codigo)
+			{
+				if (catalogo.TryGetValue(codigo ?? "", out string descripcion))
+					return descripcion;
+
+				return string.IsNullOrWhiteSpace(codigo) ? null : codigo;
+			}
+
+			// These lookups serve as column formatters.
+			string funcUnidades(string codigo) => describirCodigo(dictUnidades, codigo);
+			string funcPaises(string codigo) => describirCodigo(dictPaises, codigo);
 
 			// The comparison is exact and case-sensitive: "out.xlsx" selects Xlsx, while
 			// "out.XLSX" or "out.xls" selects Xls.
@@ -55,8 +64,8 @@
 			reporteExcelItems.AgregarColumna("Nro Item", nameof(Item.NroItem), formatoColumna: "0000");
 			reporteExcelItems.AgregarColumna("Articulo", nameof(Item.IdArticulo));
 			reporteExcelItems.AgregarColumna("Ncm");
-			// Unit and country columns show the catalog description through the lookup functions
-			// rather than the raw code.
+			// Unit and country columns show the catalog description through the lookup functions;
+			// the raw code appears only when the catalog does not have it.
 			reporteExcelItems.AgregarColumnaConFuncionFormato<string>("Unidad", nameof(Item.CodigoUnidadDeclarada), funcUnidades);
 			reporteExcelItems.AgregarColumna("Cantidad", nameof(Item.CantidadDeclarada));
 			reporteExcelItems.AgregarColumna("Naladisa");
